The command table keeps two maps, name to code and code to name, but only the static constructor keeps them in step. Code that adds a message type later, such as a new gate command or a variant reader's extra command, has only msgClass to write to. The reverse map then silently lacks the entry, so the frame decoder never dispatches it. Nothing stops a new entry from reusing a code or name that is already taken. And if the built-in table ever repeats a code, type initialization fails with a bare duplicate-key error that names neither command. We need a supported way to add entries to both directions at once, with clear errors on any clash.

Today the static constructor calls msgClass.Add once per command. Then a foreach over msgClass.Keys adds each code and name to msgType. After that, nothing ties the two dictionaries together. Both are public static readonly, but readonly only pins the references, and the header comment already admits this. Any code outside the class that wants a new command can only call msgClass.Add, and that leaves msgType stale.

The two directions are used by different parts of the program, so drift between them is a real fault. The notification side looks a name up in msgClass to find the code it sends. The decoder first checks msgType.ContainsKey on the received code and then builds the class name from msgType to load the type by reflection. An entry that sits in msgClass but not in msgType can be sent but never decoded. A name added with a code that another class already owns is worse. It sends frames the decoder hands to the other class.

Two examples show the gap. Suppose someone writes msgClass.Add("Gate_Foo", 0x54). It succeeds, but msgType has no key 0x54, so an incoming 0x54 frame fails the decoder's ContainsKey check. Now suppose they write msgClass.Add("Gate_Foo", 0x5A). That also succeeds quietly. Outgoing Gate_Foo messages carry 0x5A, while msgType[0x5A] is still Gate_RxdIrTriggerState. With the new method, Register("Gate_Foo", 0x54) fills both maps, so msgType[0x54] is "Gate_Foo". Register("Gate_Foo", 0x5A) throws an ArgumentException reading "Code 0x5A of Gate_Foo is already used by Gate_RxdIrTriggerState." and changes neither map.

I want one public static method, Register(string name, uint code), that checks before it writes anything. An empty or null name is rejected first, which also keeps TryGetValue from throwing ArgumentNullException on null. A name already in msgClass is rejected, and the message gives the code it holds. A code already in msgType is rejected, and the message names the class that owns it. Only after all three checks pass does it add to msgClass and then msgType. Because the checks come first, a rejected call never leaves a half-registered entry.

I considered two other approaches. One is to make the dictionaries private or read-only behind wrappers. That would break callers that index msgClass and msgType directly, and those callers must keep working unchanged. The other is to rebuild msgType from msgClass on demand, which would make every decoder lookup pay for the rebuild. A single registration point leaves the public fields and their contents exactly as they are today and gives new code a correct path.

I leave the static constructor's long run of msgClass.Add lines alone, because rewriting every line would not change the result. Instead I change the closing loop to use the same clash check. It walks msgClass as key-value pairs, tests msgType.TryGetValue on each code, and throws an ArgumentException that names both classes when a code repeats. The current table has no repeated code: the 0xF0 to 0xFE, 0x50 to 0x6A, 0xA1, 0xA3, 0x71, 0x73 and 0x81 entries are all distinct. So initialization produces the same two maps as before. Only a future typo would behave differently. The runtime would still wrap the exception in a TypeInitializationException, but its inner message would now point at the two commands instead of the bare duplicate-key text from Dictionary.Add.

Register and the loop share one private helper that formats the code-clash message, so the wording cannot drift between them. The loop comment currently says Dictionary.Add throws, which will no longer be the mechanism, so it needs rewording. The msgType summary, "Only the loop in the static constructor fills it", becomes false and must mention Register. The file header gets a sentence on the stale-reverse-map problem and how Register avoids it, and the constructor summary notes where msgType is built. The ArgumentException needs using System, so that import is part of the change.

Concurrency is one edge case. Dictionary is not safe when one thread writes while others read. A lock inside Register would not protect the decoder's unlocked reads, so I document instead that registration belongs before frames are decoded. Registering the same name twice, even with the same code, is treated as a clash rather than a no-op. Silently accepting it would hide a double registration.

A test should pin down several cases. Register with a fresh name and unused code must make msgClass[name] and msgType[code] agree. A taken code and a taken name must each throw ArgumentException with the right parameter name and leave both dictionary counts unchanged. A null or empty name must be rejected. Accessing msgType for an existing code such as 0x81 after initialization must still return "ScanTID". And msgClass and msgType must have equal counts after initialization.

@@ -3,8 +3,10 @@
  * constructor adds the entries to msgClass name by name, then walks it to build msgType, the
  * reverse map from code to name. Both maps are static readonly, so they are built once and shared.
  * readonly fixes only the field references; the dictionaries' contents can still be changed
- * through them.
+ * through them, so an entry added straight to msgClass after initialization is missing from
+ * msgType. Register adds an entry to both maps at once and rejects a name or code already taken.
  */
+using System;
 using System.Collections.Generic;
 using ReaderAPI.Core;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Static field initializers run before this body, so both dictionaries already exist when
-        /// Add is called.
+        /// Add is called. Entries go into msgClass directly; the loop at the end builds msgType and
+        /// reports a code used twice by both class names.
         /// </summary>
         static MessageType()
         {
@@ -68,18 +71,54 @@
             // Reader settings that the gate takes itself, with the codes of their LRP copies.
             msgClass.Add("ComBaudrateConfig", 0x71);
             msgClass.Add("ReaderAddressConfig", 0x73);
-            foreach (string k in msgClass.Keys)
+            foreach (KeyValuePair<string, uint> entry in msgClass)
             {
-                // Dictionary.Add throws on a duplicate key, so every code in msgClass must be
-                // unique. Otherwise this loop throws during type initialization, and MessageType
-                // becomes unusable through a TypeInitializationException.
-                msgType.Add(msgClass[k], k);
+                // Every code in msgClass must be unique. A code used twice makes this loop throw an
+                // ArgumentException naming both classes during type initialization, and MessageType
+                // becomes unusable through a TypeInitializationException that wraps it.
+                string usedName;
+                if (msgType.TryGetValue(entry.Value, out usedName))
+                {
+                    throw new ArgumentException(CodeClashMessage(entry.Value, entry.Key, usedName));
+                }
+                msgType.Add(entry.Value, entry.Key);
             }
         }
         public static readonly Dictionary<string, uint> msgClass = new Dictionary<string, uint>();                
         /// <summary>
-        /// Reverse of msgClass. Only the loop in the static constructor fills it.
+        /// Reverse of msgClass. Filled by the loop in the static constructor and by Register.
         /// </summary>
         public static readonly Dictionary<uint, string> msgType = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// Adds a message class name and its command code to both maps at once, so msgClass and
+        /// msgType stay each other's reverse. Throws ArgumentException, naming the entry that
+        /// already holds it, when the name or the code is taken; neither map changes then.
+        /// Register types before frames are decoded, since the maps are not locked against readers.
+        /// </summary>
+        public static void Register(string name, uint code)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Message class name must not be empty.", "name");
+            }
+            uint usedCode;
+            if (msgClass.TryGetValue(name, out usedCode))
+            {
+                throw new ArgumentException(string.Format("Message class {0} is already registered with code 0x{1:X2}.", name, usedCode), "name");
+            }
+            string usedName;
+            if (msgType.TryGetValue(code, out usedName))
+            {
+                throw new ArgumentException(CodeClashMessage(code, name, usedName), "code");
+            }
+            msgClass.Add(name, code);
+            msgType.Add(code, name);
+        }
+
+        private static string CodeClashMessage(uint code, string name, string usedName)
+        {
+            return string.Format("Code 0x{0:X2} of {1} is already used by {2}.", code, name, usedName);
+        }
     }
 }
